Several performance settings of this source declare a permitted range for the editor, yet accept any number when assigned from code or loaded from a file. An auxiliary share entered as 5 instead of 0.05, a negative pivot COP or a certification indicator of 3 goes straight to the generator. `Taux`, `LRcontmin`, `CCP_LRcontmin`, `Val_Cop`, `Val_Pabs` and the cells of `COR` should refuse values outside their declared range, and non-finite ones, with a clear out-of-range error that leaves the previous value in place. Saved data holding such values will then fail to load. Valid values, and an absent `COR` matrix, must keep working.

The six settings concerned all follow one pattern: the getter reads a value from `M_Generateur` and the setter hands `value` back to it untouched. The permitted range is written down beside each of them, in the `Min` and `Max` metadata or in the comment, but the setter never looks at it. For `COR` the comment even says so outright. The range therefore guides whoever fills in the form and does nothing for a value that arrives by another route.

That matters because these numbers feed a calculation. `Taux` is a fraction of the total electric power, and the comment gives the example of 0.05 with 2 kW total, which makes 0.1 kW for auxiliaries. Someone who thinks in percent writes 5 instead. Today the setter passes 5 on, and the same arithmetic gives 10 kW of auxiliaries out of a 2 kW total. Nothing at the point of assignment signals the mistake, so it probably surfaces much later as an odd result.

With the check in place, assigning 5 to `Taux` raises an `ArgumentOutOfRangeException` whose text says that the value of `Taux` must lie between 0 and 1, and the generator keeps what it had. Assigning 0.05 behaves as it does now: the check returns the same number and the setter stores it. Both ends of the range are accepted, so 0, which is the declared default, and 1 still pass.

I considered pulling a bad value back to the nearest bound instead of refusing it. For the percent mistake that would turn 5 into 1, meaning that auxiliaries take all the power, which is still wrong and now looks legitimate. A value outside the range shows that the caller meant something else, and the setter cannot guess what. Refusing is the only answer that does not invent a figure for a thermal study.

The other possibility is to read `Min` and `Max` from the metadata by reflection, so that each bound is written only once. That would make every assignment depend on how the attribute holds its text and on parsing it, for six settings with very simple limits. I prefer to state the bounds as plain numbers in the setter, directly under the attribute that declares them. The cost is that the two must be kept in step by hand, and their closeness makes that easy to see.

The limits are not all the same shape. `LRcontmin` and `Taux` run from 0 to 1, and `CCP_LRcontmin` from 0 to 2, since a correction may raise performance as well as lower it. `Val_Cop` and `Val_Pabs` have a minimum of 0 and no declared maximum. I do not want to make up an upper limit for a COP or a power in kW, so those two get a check on the minimum only. It refuses negative numbers and leaves every finite number from 0 upward alone.

NaN needs deliberate care. A test written as "less than the minimum or greater than the maximum" lets NaN through, because both comparisons are false. I write the condition the other way round: the value must be at least the minimum and at most the maximum, and anything that fails this is refused. NaN then fails naturally. Positive infinity fails any finite maximum, but it would satisfy a bare minimum, so the check without an upper bound has to name it explicitly. Neither can be a meaningful pivot for a curve fit.

`COR` is a matrix, so its check has to visit each cell. Its comment gives the range as 0 to 2, with 1 for certified and 2 for justified. Take a single row holding 1 and 3: the present setter passes the array on as it is. The new one stops at the second cell and the message speaks of `COR[0,1]`, which lets the reader find the offending entry in a larger grid. A row holding 1 and 2 goes through, and the generator receives the very same array instance.

Two further points about the matrix. A null array is accepted by the setter now, and an absent matrix is a plausible state for a source that relies on pivot values, so null still passes straight through. I also take the loop limits from the array's own lower and upper bounds rather than assuming that it starts at zero. A `double[,]` may legally start elsewhere, for instance when it comes from an automation client, and the check must not fail on an array that is assigned without trouble today.

I do not tighten `COR` beyond its declared range. A cell of 1.5 has no stated meaning, but the metadata admits it, and turning a range into a list of permitted values is a separate decision. Similarly, the check runs when an array is assigned. Code that fetches the array and writes into one of its cells does not go through the setter, and covering that would require copies, which would change how the array is shared.

Loading is where the change will be felt most. The XML text form of `COR` is documented as replacing the generator's array as a whole. Because it does so through `COR`, text with a cell of 3 is now refused too, and I extend that comment to say so. The scalar settings are assigned through their setters when XML is read, so a file with `Taux` at 5 stops loading. `XmlSerializer` wraps the failure in an `InvalidOperationException` with the range error inside. The element names and the written text stay as they are.

Refusing such a file is a visible consequence, and I accept it because the alternative is to compute quietly from a figure that the form itself would not permit. The risk of rejecting sound files is small: the declared defaults of the five scalars are all 0, and 0 is inside every one of these ranges. It remains to be checked whether the generator starts any of them at a negative marker value. I think that is unlikely, given the declared minimum of 0.

The checks belong in small private static helpers that return the accepted value, so that each setter remains a single assignment. The check is evaluated before the generator's setter is called, and that is what guarantees that the old value survives a refusal. The messages are in French, like the titles that users already see, and they name the setting because the parameter of a setter is always just `value`.

Tests should pin both ends of each range and the first values beyond them: 0 and 1 accepted for `Taux` and `LRcontmin`, 2 accepted and 2.1 refused for `CCP_LRcontmin`, and -0.1 refused for all five scalars. NaN and positive infinity should be refused for `Val_Cop` and `Val_Pabs` in particular. For `COR` I would cover null, a valid matrix, a cell of 3 and an array with a non-zero lower bound. Each refusal should be followed by a read that shows the earlier value intact, and one XML round trip with valid values should confirm that ordinary saved data is unaffected.

@@ -437,20 +437,22 @@
         public double[,] COR
         {
             // The editor metadata limits each cell to the range 0 to 2; 1 marks a certified value
-            // and 2 a justified one. This setter does not check the range itself.
+            // and 2 a justified one. The setter applies the same range to every cell and refuses
+            // the whole matrix if one cell is outside it. A null matrix is still accepted.
             get
             {
                 return M_Generateur.COR;
             }
             set
             {
-                M_Generateur.COR = value;
+                M_Generateur.COR = Exiger_Plage_Matrice("COR", value, 0, 2);
             }
         }
 
         /// <summary>
         /// Text form of the COR matrix for XML, written under the element name "COR"; setting it
-        /// replaces the generator's COR array as a whole.
+        /// replaces the generator's COR array as a whole. It goes through COR, so text that holds a
+        /// cell outside 0 to 2 is refused and the array already on the generator stays in place.
         /// </summary>
         [XmlElement("COR"), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public string COR_DTO
@@ -494,13 +496,15 @@
         {
             // Pivot COP used to build the bicubic curve when no matrix is entered. Its title
             // repeats the pivot-status text, so the editor label does not describe this number.
+            // The setter refuses a negative or non-finite value; no upper limit is declared, so
+            // none is applied.
             get
             {
                 return M_Generateur.Val_Cop;
             }
             set
             {
-                M_Generateur.Val_Cop = value;
+                M_Generateur.Val_Cop = Exiger_Minimum("Val_Cop", value, 0);
             }
         }
 
@@ -513,14 +517,15 @@
         public double Val_Pabs
         {
             // Pivot absorbed power in kW for the same curve fit, with a minimum of 0 in the
-            // metadata. The title is shared with Statut_Val_Pivot.
+            // metadata, which the setter enforces; a non-finite value is refused as well. The
+            // title is shared with Statut_Val_Pivot.
             get
             {
                 return M_Generateur.Val_Pabs;
             }
             set
             {
-                M_Generateur.Val_Pabs = value;
+                M_Generateur.Val_Pabs = Exiger_Minimum("Val_Pabs", value, 0);
             }
         }
         #endregion
@@ -651,14 +656,15 @@
         public double LRcontmin
         {
             // Load ratio as a fraction, from 0 to 1. For example, 0.3 means continuous running
-            // down to 30 % of full load.
+            // down to 30 % of full load. A percentage such as 30 is refused by the setter, not
+            // converted.
             get
             {
                 return M_Generateur.LRcontmin;
             }
             set
             {
-                M_Generateur.LRcontmin = value;
+                M_Generateur.LRcontmin = Exiger_Plage("LRcontmin", value, 0, 1);
             }
         }
 
@@ -670,15 +676,15 @@
         Value = "0", Min = "0", Max = "2")]
         public double CCP_LRcontmin
         {
-            // Performance correction at LRcontmin, from 0 to 2 in the metadata. A value of 1
-            // leaves the performance unchanged.
+            // Performance correction at LRcontmin, from 0 to 2 in the metadata and in the setter,
+            // which refuses anything else. A value of 1 leaves the performance unchanged.
             get
             {
                 return M_Generateur.CCP_LRcontmin;
             }
             set
             {
-                M_Generateur.CCP_LRcontmin = value;
+                M_Generateur.CCP_LRcontmin = Exiger_Plage("CCP_LRcontmin", value, 0, 2);
             }
         }
 
@@ -711,14 +717,15 @@
         public double Taux
         {
             // Fraction, from 0 to 1, of the total electric power drawn by auxiliaries. For
-            // example, 0.05 with 2 kW total gives 0.1 kW for auxiliaries.
+            // example, 0.05 with 2 kW total gives 0.1 kW for auxiliaries. The setter refuses a
+            // value above 1, since auxiliaries cannot draw more than the total.
             get
             {
                 return M_Generateur.Taux;
             }
             set
             {
-                M_Generateur.Taux = value;
+                M_Generateur.Taux = Exiger_Plage("Taux", value, 0, 1);
             }
         }
         #endregion
@@ -743,5 +750,72 @@
                 M_Generateur.Typo_Emetteur = value;
             }
         }
+
+        #region Controle des valeurs
+        /// <summary>
+        /// True when the value lies between the two bounds, both included. NaN fails both
+        /// comparisons, so it is never inside a range.
+        /// </summary>
+        private static bool Est_Dans_Plage(double valeur, double min, double max)
+        {
+            return valeur >= min && valeur <= max;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is inside the range, so that a setter can check and
+        /// store in one statement. Otherwise it throws before the generator is modified.
+        /// </summary>
+        private static double Exiger_Plage(string propriete, double valeur, double min, double max)
+        {
+            if (!Est_Dans_Plage(valeur, min, max))
+            {
+                throw new ArgumentOutOfRangeException("value", valeur,
+                    string.Format("La valeur de {0} doit être comprise entre {1} et {2}.", propriete, min, max));
+            }
+            return valeur;
+        }
+
+        /// <summary>
+        /// Same rule for a setting that declares a minimum only. Infinity has to be tested by name,
+        /// because it satisfies any minimum.
+        /// </summary>
+        private static double Exiger_Minimum(string propriete, double valeur, double min)
+        {
+            if (!(valeur >= min) || double.IsPositiveInfinity(valeur))
+            {
+                throw new ArgumentOutOfRangeException("value", valeur,
+                    string.Format("La valeur de {0} doit être un nombre fini supérieur ou égal à {1}.", propriete, min));
+            }
+            return valeur;
+        }
+
+        /// <summary>
+        /// Applies the range to every cell and returns the same array instance. The message gives
+        /// the indices of the first cell refused. A null matrix means that nothing was entered and
+        /// is returned as it stands.
+        /// </summary>
+        private static double[,] Exiger_Plage_Matrice(string propriete, double[,] matrice, double min, double max)
+        {
+            if (matrice == null)
+            {
+                return null;
+            }
+
+            // The bounds come from the array itself, because a double[,] does not have to start
+            // at index 0.
+            for (int i = matrice.GetLowerBound(0); i <= matrice.GetUpperBound(0); i++)
+            {
+                for (int j = matrice.GetLowerBound(1); j <= matrice.GetUpperBound(1); j++)
+                {
+                    if (!Est_Dans_Plage(matrice[i, j], min, max))
+                    {
+                        throw new ArgumentOutOfRangeException("value", matrice[i, j],
+                            string.Format("La valeur de {0}[{1},{2}] doit être comprise entre {3} et {4}.", propriete, i, j, min, max));
+                    }
+                }
+            }
+            return matrice;
+        }
+        #endregion
     }
 }
